Partner play on the soccer ball ignores who is already using it. Solo play is offered only while fewer than two Sims are using the ball, but partner play needs just one valid Sim on the lot. A Sim can therefore start a pair on a ball that another pair is using, or pick a third Sim while someone plays alone.

Partner play should keep to the same two-Sim limit. It should list only partners who would not bring the ball above two players, and not be offered when there are none. Sims already using the ball must still be able to pair up with each other.

The two interactions on the ball disagree about how many Sims it can hold. The `Test` of `PlaySoccer` returns `target.ActorsUsingMe.Count < 2`, so solo play stops being offered once two Sims are on the ball. The `Test` of `PlaySoccerWith` only asks whether `SimsToSackTheHackWith(a, target).Count > 0`, and nothing in that condition looks at the current users.

The cause is in how that list is filled. A Sim is added when `otherSim != actor && target.ValidHackyMate(otherSim)`, so the ball's state can matter only if `ValidHackyMate` happens to consider it. That method takes just the candidate as its argument, so it cannot know which actor is asking. It therefore cannot judge whether this particular pair fits on the ball, whatever else it checks.

Take a lot with Sims A, X and Y, where X is playing alone and all three pass `ValidHackyMate`. When A looks at the ball, the present condition puts both X and Y in the list. Choosing X gives two players, which is fine. Choosing Y means that X, A and Y are all meant to use the ball, which is three. With the new condition, X stays in the list, because the only current user is X himself. Y is left out, because X is then a user outside the pair and the total is three.

Now add Z to the lot and let X and Y both use the ball. Solo play is already refused to A, because the count is 2. Partner play is still offered to A today, with X, Y and Z in the list. Under the new rule, each of the three candidates leaves at least one current user outside the pair, so the list is empty and the existing `Count > 0` check turns the interaction off.

The obvious short fix is to copy `ActorsUsingMe.Count < 2` into the `Test` of `PlaySoccerWith`, but it is wrong in both directions. With X playing alone the count is 1, so A would still be offered Y as a third player. With X and Y on the ball the count is 2, so the interaction would be refused even to X and Y, although those two are exactly the pair that fits.

That second case matters in practice. `HackySack` checks whether the partner's queue has an interaction of type `SoccerBallObject.PlaySoccerWith.Singleton`, so the partner apparently runs this same interaction with himself as the actor. Its `Test` is then probably evaluated for the partner when the first Sim, or both Sims, are already using the ball. A plain count could cancel the partner's side of a game that is perfectly legal.

So the rule has to be about the pair and not about a bare count. I start from two places for the actor and the partner, and add one for every Sim in `ActorsUsingMe` who is neither of them. The pair fits if the total does not exceed the limit. A member of the pair who is already using the ball is not counted twice, so X asking for Y while both are on the ball gives a total of 2 and stays allowed.

I put the check in a private method on the ball, `HasRoomForPair`, because it reads the ball's own `ActorsUsingMe` and the nested definition can call it on `target`. The limit becomes a private constant, `kMaxSoccerPlayers`, which the solo test uses as well. The two interactions disagree because the number 2 stands in only one of them. The solo condition keeps its value and its strict comparison, so solo play is offered in the same cases as before, including the one that the existing game script reaches with `pick Adam PlaySoccer`.

The place to apply the rule is the loop that builds the list, not only the `Test`. According to the comment at the top, the picker shows the same list that decides whether the interaction is offered, so filtering there keeps the two in agreement. If only `Test` knew the rule, the interaction could be offered for a good reason and still show Y in the picker. I leave `ValidHackyMate` as it is and ask it first, so a Sim it rejects remains rejected.

On a ball that nobody is using, the total is 2 for every candidate, so the list is the same as today. The same holds when only the actor is using it: a Sim who plays alone can still invite anyone valid. A null actor and a missing lot still give an empty list, since the new condition only runs for a candidate found on the lot. The comments that describe the list need the new rule as well, because "every other valid Sim" no longer holds.

One thing stays outside this change. The list describes the ball at the moment it is built, so a Sim could start playing between the choice of a partner and the actor's arrival. `Test` only checks that some partner remains, not that the chosen one does. Whether the base interaction handles that case still has to be checked, and it belongs with the code that runs the game, not with the code that offers it.

Tests should pin down the list for each state of the ball: unused, used by the actor alone, used by one other Sim, used by the actor and the candidate together, and used by two other Sims. The expected results are all valid Sims, all valid Sims, only that other Sim, only that candidate, and nobody. The case where both members of the pair are already on the ball is the most valuable one, because a simpler count would break it. A solo check with one and with two users would confirm that `PlaySoccer` still stops at the second Sim.

@@ -1,8 +1,9 @@
 /*
  * A HackySack-based soccer ball that adds solo and partner play, each offered on the ball both in
- * the world and in inventory. The partner interaction lists every other valid Sim on the relevant
- * lot and is offered only when that list is non-empty. It shows the same list in a picker from
- * which one Sim can be chosen.
+ * the world and in inventory. At most two Sims are meant to use the ball at once, and both
+ * interactions keep to that limit. The partner interaction lists every other valid Sim on the
+ * relevant lot who could join the actor without exceeding it, and is offered only when that list
+ * is non-empty. It shows the same list in a picker from which one Sim can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class SoccerBallObject : HackySack
 	{
+		/// <summary>
+		/// The most Sims that may use one ball at the same time. Solo and partner play share this
+		/// limit.
+		/// </summary>
+		private const int kMaxSoccerPlayers = 2;
+
 		public SoccerBallObject()
 		{
 			base.mJazzGraphName = "SoccerBall";
@@ -37,6 +44,26 @@
 			base.AddInventoryInteraction(SoccerBallObject.PlaySoccerWith.Singleton);
 		}
 
+		/// <summary>
+		/// Tells whether actor and partner can play together on this ball without taking it over
+		/// kMaxSoccerPlayers. Either of them may be using the ball already; only the other Sims
+		/// using it reduce the room that is left for the pair.
+		/// </summary>
+		private bool HasRoomForPair(Sim actor, Sim partner)
+		{
+			// The actor and the partner take one place each, whether or not they have started.
+			int players = 2;
+			foreach (Sim user in ActorsUsingMe)
+			{
+				// A member of the pair who is using the ball is already counted above.
+				if (user != actor && user != partner)
+				{
+					players++;
+				}
+			}
+			return players <= kMaxSoccerPlayers;
+		}
+
 		public class PlaySoccer : HackySack.PlayHacky
 		{		
 		    public static readonly InteractionDefinition Singleton = new PlaySoccer.Definition();
@@ -48,7 +75,7 @@
 				/// </summary>
 				protected override bool Test(Sim a, HackySack target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					return target.ActorsUsingMe.Count < 2;
+					return target.ActorsUsingMe.Count < kMaxSoccerPlayers;
 				}
 			}
 	    }
@@ -62,7 +89,9 @@
                 protected override bool Test(Sim a, SoccerBallObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
                     // Offered only when at least one partner is available; the full list is
-                    // rebuilt each time this test runs.
+                    // rebuilt each time this test runs. The player limit is applied per partner
+                    // inside the list. A plain count of the Sims using the ball would not do here,
+                    // because it would also turn away two Sims who are already on the ball together.
                     return SimsToSackTheHackWith(a, target).Count > 0;
                 }
 
@@ -76,7 +105,9 @@
                 /// <summary>
                 /// Uses the ball's lot, or the actor's lot when the ball is in inventory and the
                 /// actor is on one. A null actor or a missing lot gives an empty list. Every Sim on
-                /// that lot other than the actor that passes ValidHackyMate is included.
+                /// that lot other than the actor is included if it passes ValidHackyMate and the
+                /// ball has room for it together with the actor. While one other Sim is using the
+                /// ball, only that Sim can be listed; while two others are, the list is empty.
                 /// </summary>
                 public List<Sim> SimsToSackTheHackWith(Sim actor, SoccerBallObject target)
                 {
@@ -97,7 +128,11 @@
                             while (enumerator.MoveNext())
                             {
                                 Sim otherSim = enumerator.Current;
-                                if (otherSim != actor && target.ValidHackyMate(otherSim))
+                                // ValidHackyMate sees only the candidate, so whether the pair fits
+                                // on the ball has to be checked separately.
+                                if (otherSim != actor
+                                    && target.ValidHackyMate(otherSim)
+                                    && target.HasRoomForPair(actor, otherSim))
                                 {
                                     list.Add(otherSim);
                                 }
